The timer list can end up with more than one countdown for the same timer, and the removal paths clean up only one of them. Calling SetUp a second time swaps in a new list while the old timers keep counting and firing their handlers. SetUp also adds every active entry, even ones AddStart would treat as the same timer. Deleting by Timr or by title, and syncing by title, touch only one match, so copies keep running. Each timer should have a single countdown, and stopping or syncing it should cover every copy.

The class keeps one static list of CDT objects. Every path that creates them passes the handlers SetUp stored. Two kinds of identity are used. AddStart and StopDel(ref Timr) go through Mach. StopDel(string) and Sync compare titles. IsActv compares Timr.ID. None of these paths keeps more than one CDT from standing for the same timer, and the removal paths assume there is only one.

The plainest hole is in SetUp. It overwrites lst with a fresh List<CDT> and never touches the CDTs in the old list. Those objects were started or resumed earlier and still hold prgh and such. Nothing stops or disposes them, so they probably go on ticking and calling the progress and success handlers for timers the program no longer lists. The main form calls SetUp at startup and the taskbar tests call it too, probably once per test in the same process, so a second call is a real case.

The second hole is how duplicates get in. AddStart refuses to append a CDT when one already matches the Timr through Mach and restarts the existing one instead. SetUp skips that check and adds a CDT for every entry with Actv set. If two active configuration entries are the same timer in Mach's eyes, SetUp starts two countdowns, and AddStart would later restart only the first.

The third hole is the removal side, which the comments state outright. StopDel(ref Timr) stops, disposes and removes only the first match and returns. StopDel(string) does the same for the first equal title. Sync walks from the end, replaces only the first title match it meets, and returns. With copies in the list, every one of these leaves the rest running.

Take a list of two CDTs, both titled "Tea", at indices 0 and 1. Today StopDel("Tea") stops and removes index 0 and returns true. The count goes from 2 to 1 and the copy keeps counting down, even though the caller believes the timer is gone. With the fix, both are stopped, disposed and removed, the count is 0, and the return is still true.

Sync on the same list with a Timr titled "Tea" removes index 1 today, appends a new CDT and resumes it. The list becomes the old index 0 plus the new one, still two timers, and one of them still runs on the old settings. With the fix, both old CDTs are paused, disposed and removed. One new CDT built from t is appended and resumed, so the list holds exactly one "Tea".

I want one rule applied everywhere: at most one CDT per timer, and a removal covers every match. SetUp first stops and disposes whatever the previous list holds. Then it skips an active entry that an already added CDT matches through Mach, the same test AddStart uses. AddStart restarts the first match as before and drops any later matches, so a list that already has copies gets cleaned up when the timer is started again. Both StopDel overloads remove every match. Sync removes every title match and appends one replacement.

I considered only making SetUp refuse duplicates and leaving the removal paths alone. That does not cover a list that already holds copies. It also leaves Sync unchanged, and Sync keeps any extra title match it does not reach. Another option was to have StopDel remove only the last match, which just moves the problem. Removing every match is what a caller asking to stop a timer means, and the bool results keep their meaning: true when something was removed, false when nothing matched.

Two small private helpers keep this readable. One returns the index of the first CDT that matches a Timr through Mach, or -1. The other stops, disposes and removes the CDT at a given index. They replace the same three lines copied into both StopDel overloads, into AddStart's cleanup and into SetUp's teardown. Sync keeps its own Pause and Dispose sequence because it pauses rather than stops. I keep that difference, since the replacement is meant to carry on rather than count as a stop.

The loops that remove now run from the end towards index 0 and do not return early. That way RemoveAt never shifts an element that has not been checked yet. In AddStart the cleanup runs from the end down to just above the first match, so the index of the CDT being restarted does not move. In Sync, the StartDT fix-up, the construction from t and the Resume now happen once, after the loop, and only if at least one title matched. Otherwise it returns false as before. The new CDT is still appended at the end, as today.

Teardown in SetUp only runs when lst already exists. On the first call there is nothing to stop. On later calls every old CDT is stopped and disposed before the new list is built, so the handlers no longer get calls from objects nobody can reach. The comments on AddStart, StopDel(ref Timr) and Sync describe the old first-match behaviour. They need rewording, or they would describe what the code no longer does.

Callers keep their shape. The main form uses the results of StopDel(ref) and StopDel(string) only as success flags. It uses Sync for its side effect and walks List by index or with foreach. IsActv and Pause and Resume are untouched. The visible difference for callers is that duplicates vanish: List can be shorter after SetUp, after AddStart on a timer that had copies, and after a delete or sync. That is the point of the work. The main-window test that expects a single CDT with about thirty minutes left should hold unchanged.

A test should pin down four things. Two calls to SetUp with the same configuration leave List holding one CDT per active entry, and the first list's CDTs no longer fire the handler. Two active entries that Mach treats as the same give a single CDT. StopDel by Timr and by title, on a list holding two copies, return true and leave List empty. Sync on a list with two same-titled CDTs leaves exactly one, built from the given Timr, with StartDT filled in when it was DateTime.MinValue.

One assumption remains. Mach is probably symmetric enough that the CDT built from an entry matches that same entry again. AddStart already relies on that when it decides whether a timer is present. Nothing in this class depends on Mach beyond that, so the helpers do not change how matching itself works.

@@ -2,7 +2,8 @@
  * Keeps a static list of CDT timers built from the configuration's active Timr entries, and
  * starts, stops, pauses, resumes and rebuilds them by matching either a Timr or a title. SetUp
  * must run first, because it creates the list and stores the two handlers that every CDT created
- * here, now or later, is given.
+ * here, now or later, is given. At most one CDT is kept per Timr, and stopping or syncing acts on
+ * every CDT that matches, so no stray copy is left counting down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
             prgh = ph;
             such = sh;
 
+            // A repeated SetUp must not leave the CDTs of the previous list running unseen.
+            if (lst != null)
+            {
+                for (int i = lst.Count - 1; i >= 0; i--)
+                {
+                    Drop(i);
+                }
+            }
+
             lst = new List<CDT>();
-            // Only entries with Actv set get a CDT; inactive ones are skipped.
+            // Only entries with Actv set get a CDT; inactive ones are skipped, and so is an entry
+            // that a CDT already added matches through Mach, as AddStart does.
             for (int i = 0; i < C.Timrs.Count; i++)
             {
                 Timr TT = C.Timrs[i];
-                if (TT.Actv)
+                if (TT.Actv && IndexOf(ref TT) < 0)
                 {
                     lst.Add(new CDT(ref TT, ref prgh, ref such));
                 }
@@ -41,15 +52,21 @@
         // 追加(時間指定) or START
         internal static void AddStart(ref Timr t)
         {
-            // A CDT that already matches t through Mach is restarted instead of being added again;
-            // otherwise a new one is appended and started.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].Mach(ref t))
-                {
-                    lst[i].Start();
-                    return;
-                }
+            // The first CDT that already matches t through Mach is restarted instead of being added
+            // again, and any later match is dropped so that only one runs; otherwise a new one is
+            // appended and started.
+            int k = IndexOf(ref t);
+            if (k >= 0)
+            {
+                for (int i = lst.Count - 1; i > k; i--)
+                {
+                    if (lst[i].Mach(ref t))
+                    {
+                        Drop(i);
+                    }
+                }
+                lst[k].Start();
+                return;
             }
 
             lst.Add(new CDT(ref t, ref prgh, ref such));
@@ -59,34 +76,33 @@
         // STOP & 削除
         internal static bool StopDel(ref Timr t)
         {
-            // Only the first match is stopped, disposed and removed; false means nothing matched.
-            for (int i = 0; i < lst.Count; i++)
+            // Every match is stopped, disposed and removed; false means nothing matched.
+            bool hit = false;
+            for (int i = lst.Count - 1; i >= 0; i--)
             {
                 if (lst[i].Mach(ref t))
                 {
-                    lst[i].Stop();
-                    lst[i].Dispose();
-                    lst.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                    Drop(i);
+                    hit = true;
+                }
+            }
+            return hit;
         }
 
         // 削除(title)
         internal static bool StopDel(string t)
         {
-            for (int i = 0; i < lst.Count; i++)
+            // Every CDT with this title is stopped, disposed and removed; false means none had it.
+            bool hit = false;
+            for (int i = lst.Count - 1; i >= 0; i--)
             {
                 if (lst[i].title == t)
                 {
-                    lst[i].Stop();
-                    lst[i].Dispose();
-                    lst.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                    Drop(i);
+                    hit = true;
+                }
+            }
+            return hit;
         }
 
         // 休
@@ -117,9 +133,10 @@
         // 同期
         internal static bool Sync(ref Timr t)
         {
-            // The first CDT found from the end whose title equals t.title is paused, disposed and
-            // replaced by a new CDT built from t, then resumed. A t whose StartDT is still
-            // DateTime.MinValue is given the current time first.
+            // Every CDT whose title equals t.title is paused, disposed and removed, and a single
+            // new CDT built from t takes their place and is resumed. A t whose StartDT is still
+            // DateTime.MinValue is given the current time first. False means no title matched.
+            bool hit = false;
             for (int i = lst.Count - 1; i >= 0; i--)
             {
                 if (t.title.Equals(lst[i].title))
@@ -127,17 +144,21 @@
                     lst[i].Pause();
                     lst[i].Dispose();
                     lst.RemoveAt(i);
-
-                    if (t.StartDT.Equals(DateTime.MinValue))
-                    {
-                        t.StartDT = DateTime.Now;
-                    }
-                    lst.Add(new CDT(ref t, ref prgh, ref such));
-                    lst.Last().Resume();
-                    return true;
-                }
-            }
-            return false;
+                    hit = true;
+                }
+            }
+            if (!hit)
+            {
+                return false;
+            }
+
+            if (t.StartDT.Equals(DateTime.MinValue))
+            {
+                t.StartDT = DateTime.Now;
+            }
+            lst.Add(new CDT(ref t, ref prgh, ref such));
+            lst.Last().Resume();
+            return true;
         }
 
         // 有無
@@ -152,6 +173,27 @@
                 }
             }
             return false;
+        }
+
+        // Index of the first CDT that matches t through Mach, or -1.
+        private static int IndexOf(ref Timr t)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].Mach(ref t))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Stops, disposes and removes the CDT at i.
+        private static void Drop(int i)
+        {
+            lst[i].Stop();
+            lst[i].Dispose();
+            lst.RemoveAt(i);
         }
     }
     #endregion
